The shell builds the transaction manager from whichever credential set the mode selects, but never checks that this set is filled in. Blank test or productive credentials quietly produce a manager that can only fail later. A failed rebuild after a settings change is not caught the way the start-up build is. And after a database error has requested shutdown, building carries on with no cache. Incomplete credentials should be reported up front, naming the missing fields. Every failed build, at start-up or after a settings change, should be reported and leave MainViewModel without polling. Nothing further should be built once shutdown is under way.

Today the shell builds a TransactionManager in two places. The constructor calls CreateTransactionManager inside a try/catch that shows ex.Message and passes null to MainViewModel. OnAppSettingsChange calls CreateTransactionManager directly and assigns the result to sender.TransactionManager with no handling at all. CreateTransactionManager opens the cache, collects the optional MoveInvoiceFile hook, and then picks one of two nearly identical constructor calls depending on RuntimeConfig.IsTest. Those two calls differ only in the four credential settings and the ApiMode.

The first gap is that nothing checks whether the chosen credential set is usable. If someone switches to test mode without ever entering TestTechUserId or TestTechUserSignKey, the manager is built with empty strings. Whatever fails then fails later, deep inside the provider code, instead of at the point where the shell can say which setting is missing. The tax number is shared by both modes and is just as unchecked.

The second gap is the asymmetry between start-up and settings changes. At start-up a throwing build becomes a message box and a null manager. After a settings change the same exception leaves the event handler and goes back to whatever raised OnApplicationSettingsChange inside MainViewModel. A settings change is exactly when a build is most likely to fail, because the user has just edited credentials or switched mode, so it deserves at least the same treatment.

The third gap is in the SQLite catch block. Application.Current.Shutdown(1) only asks the application to shut down. It does not stop the current method, so execution falls through and builds a full TransactionManager around a null cacheLayer, possibly with hooks, and returns it. That manager is handed to MainViewModel while the app is on its way out. Returning null right after requesting shutdown removes the pointless construction. It also matches how a missing manager is already represented, since the constructor passes null to MainViewModel when the build fails.

My plan is to pull the mode-dependent values into a small private nested class holding user ID, password, tax number, sign key, exchange key and ApiMode. A static SelectCredentials method fills it from Settings.Default according to RuntimeConfig.IsTest. That removes the duplicated constructor call: the manager is built once, from whichever set was selected, and the tax number still comes from the one shared TechnicalUserTaxNumber setting. The comment about IsTest moves to SelectCredentials, because that is where the choice now lives.

The nested class gets a method that lists the blank fields, using string.IsNullOrWhiteSpace. A value of only spaces is as useless as an empty one, and settings edited in a form can easily end up that way. If the list is non-empty, CreateTransactionManager throws an InvalidOperationException. The message names the mode ("test" or "productive") and joins the missing field names with commas. I throw rather than show a message box directly, because the callers already turn exceptions into a message and a null manager. Keeping one reporting path means one behaviour.

That reporting path becomes a private TryCreateTransactionManager. It wraps CreateTransactionManager, shows ex.Message with the same plain MessageBox.Show call the constructor uses today, and returns null. The constructor shrinks to passing its result into MainViewModel. OnAppSettingsChange assigns its result to sender.TransactionManager. The start-up message text and appearance therefore stay exactly as they are.

I considered an alternative for a failed rebuild: keep the previous manager. But that manager was built from the settings the user just replaced. Polling on with old credentials, or in the old mode, after the user switched to test would be worse than stopping. Assigning null mirrors start-up, where MainViewModel already receives null and runs without polling. The setter probably tolerates null for the same reason, but that still has to be checked in MainViewModel. This is the one change a caller notices: after a failed rebuild the view model ends up with no manager instead of seeing the exception.

I keep the cache before the credential check on purpose. A broken database is fatal and shuts the app down. If the credential check came first, a user with blank test credentials and an unwritable folder would see only the credential message. The database problem would stay hidden until the credentials were filled in. With the cache first, the fatal problem always shows first. In that case CreateTransactionManager returns null without throwing, so TryCreateTransactionManager passes null through without a second message box.

The hook logic stays untouched. MoveToSentInvoices still adds MoveInvoiceFile only when the data source is a ConverterBase, and the DataSource argument is still read from ConverterManager.CurrentApplication with the null-conditional. The header comment at the top needs updating, because it describes start-up and settings-change builds differently. It should now say that both report failures and pass null, and that the build refuses blank credential fields. The comment in OnAppSettingsChange also gains a sentence explaining why a failed rebuild clears the manager.

Here is a concrete case. RuntimeConfig.IsTest is true, TestTechUserId is empty, and every other test setting and the tax number are filled. Today CreateTransactionManager returns a manager built with an empty user ID and ApiMode.Test. After the change it throws with "The test technical user settings are incomplete. Missing: user ID". At start-up that text appears in a message box and MainViewModel gets null. Another case: in productive mode both TechUserSignKey and TechUserExchangeKey contain only spaces. The message then reads "The productive technical user settings are incomplete. Missing: signing key, exchange key", in the order the fields are checked.

For the SQLite branch, take a CantOpen error. Today the permission message is shown, Shutdown(1) is requested, and a manager with a null cache is still returned. After the change the same message is shown, Shutdown(1) is requested, and null is returned. When this happens during a settings change, sender.TransactionManager becomes null, where today it would receive that cache-less manager.

A test should pin down several behaviours. First, a fully filled set in each mode produces a manager with the matching ApiMode and the shared tax number. Second, each blank field, including whitespace-only values, is named in the exception message, and the mode word follows IsTest. Third, a throwing build during a settings change leaves TransactionManager null and does not propagate. The SQLite path is harder to drive from a unit test because it goes through CacheFactory and Application.Current. It is probably best covered by checking that no manager comes back once shutdown has been requested.

One more thing to confirm is that the settings used here are plain strings. The nested class stores them as string and applies string.IsNullOrWhiteSpace. Credential, key and tax-number settings are almost certainly strings, but the types in the settings designer should be checked before this lands.

@@ -1,9 +1,10 @@
 /*
  * Root window conductor that shows the welcome screen first and switches to MainViewModel after
- * login. It builds a TransactionManager from stored settings at start-up, passing null when that
- * throws, and builds a new one every time MainViewModel reports a settings change.
- * CreateTransactionManager combines the cache, an optional file-moving post-sync hook and the test
- * or productive credential set.
+ * login. It builds a TransactionManager from stored settings at start-up and again every time
+ * MainViewModel reports a settings change; whenever a build throws, the message is shown and null
+ * is passed on instead. CreateTransactionManager combines the cache, an optional file-moving
+ * post-sync hook and the test or productive credential set, and refuses to build when that set
+ * has blank fields.
  */
 using Caliburn.Micro;
 using MiroZa.C2;
@@ -35,27 +36,33 @@
 
             ActivateItem(welcome);
 
-            TransactionManager transactionManager = null;
+            // A failed build is reported and yields null, so MainViewModel starts without polling.
+            main = new MainViewModel(TryCreateTransactionManager());
+            main.OnApplicationSettingsChange += OnAppSettingsChange;
+
+        }
+
+        private void OnAppSettingsChange(ApplicationSettingsEventArgs args, MainViewModel sender)
+        {
+            // Rebuilt from the current settings for either change type; args is not inspected. A
+            // failed rebuild is reported like at start-up and leaves the view model without a
+            // manager instead of one built from stale settings.
+            sender.TransactionManager = TryCreateTransactionManager();
+        }
+
+        private TransactionManager TryCreateTransactionManager()
+        {
             try
             {
-                transactionManager = CreateTransactionManager();
+                return CreateTransactionManager();
             }
             catch (Exception ex)
             {
-                // The message is shown and the manager stays null, so MainViewModel starts without
+                // The message is shown and null is returned, so MainViewModel runs without
                 // polling.
                 MessageBox.Show(ex.Message);
-            }
-
-            main = new MainViewModel(transactionManager);
-            main.OnApplicationSettingsChange += OnAppSettingsChange;
-
-        }
-
-        private void OnAppSettingsChange(ApplicationSettingsEventArgs args, MainViewModel sender)
-        {
-            // Rebuilt from the current settings for either change type; args is not inspected.
-            sender.TransactionManager = CreateTransactionManager();
+                return null;
+            }
         }
 
         private void OnLogin(LoginResponse response, object sender)
@@ -97,6 +104,19 @@
                                     MessageBoxImage.Error);
                 }
                 Application.Current.Shutdown(1);
+                // Shutdown only schedules the exit, so nothing else is built on a missing cache.
+                return null;
+            }
+
+            var credentials = SelectCredentials();
+            var missingFields = credentials.GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                // Thrown rather than shown here so that callers report it and fall back to null.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} technical user settings are incomplete. Missing: {1}",
+                    credentials.Mode == ApiMode.Test ? "test" : "productive",
+                    string.Join(", ", missingFields)));
             }
 
             var hooks = new List<IPostSyncHook>();
@@ -112,37 +132,73 @@
             }
 
 
-            TransactionManager transactionManager;
+            return new TransactionManager(
+                credentials.UserId,
+                credentials.Password,
+                credentials.TaxNumber,
+                credentials.SignKey,
+                credentials.ExchangeKey,
+                cacheLayer,
+                credentials.Mode,
+                ConverterManager.CurrentApplication?.DataSource,
+                hooks.ToArray());
+        }
+
+        private static CredentialSet SelectCredentials()
+        {
             // The credential set and ApiMode follow RuntimeConfig.IsTest, while the tax number
             // comes from the one shared setting.
             if (!RuntimeConfig.IsTest)
             {
-                transactionManager = new TransactionManager(
-                    Settings.Default.TechUserId,
-                    Settings.Default.TechUserPassword,
-                    Settings.Default.TechnicalUserTaxNumber,
-                    Settings.Default.TechUserSignKey,
-                    Settings.Default.TechUserExchangeKey,
-                    cacheLayer,
-                    ApiMode.Productive,
-                    ConverterManager.CurrentApplication?.DataSource,
-                    hooks.ToArray());
-            }
-            else
-            {
-                transactionManager = new TransactionManager(
-                    Settings.Default.TestTechUserId,
-                    Settings.Default.TestTechUserPassword,
-                    Settings.Default.TechnicalUserTaxNumber,
-                    Settings.Default.TestTechUserSignKey,
-                    Settings.Default.TestTechUserExchangeKey,
-                    cacheLayer,
-                    ApiMode.Test,
-                    ConverterManager.CurrentApplication?.DataSource,
-                    hooks.ToArray());
-            }
-
-            return transactionManager;
+                return new CredentialSet
+                {
+                    UserId = Settings.Default.TechUserId,
+                    Password = Settings.Default.TechUserPassword,
+                    TaxNumber = Settings.Default.TechnicalUserTaxNumber,
+                    SignKey = Settings.Default.TechUserSignKey,
+                    ExchangeKey = Settings.Default.TechUserExchangeKey,
+                    Mode = ApiMode.Productive
+                };
+            }
+
+            return new CredentialSet
+            {
+                UserId = Settings.Default.TestTechUserId,
+                Password = Settings.Default.TestTechUserPassword,
+                TaxNumber = Settings.Default.TechnicalUserTaxNumber,
+                SignKey = Settings.Default.TestTechUserSignKey,
+                ExchangeKey = Settings.Default.TestTechUserExchangeKey,
+                Mode = ApiMode.Test
+            };
+        }
+
+        private sealed class CredentialSet
+        {
+            public string UserId;
+            public string Password;
+            public string TaxNumber;
+            public string SignKey;
+            public string ExchangeKey;
+            public ApiMode Mode;
+
+            /// <summary>
+            /// Names of the fields that are empty or whitespace only, in constructor order.
+            /// </summary>
+            public List<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(UserId))
+                    missing.Add("user ID");
+                if (string.IsNullOrWhiteSpace(Password))
+                    missing.Add("password");
+                if (string.IsNullOrWhiteSpace(TaxNumber))
+                    missing.Add("tax number");
+                if (string.IsNullOrWhiteSpace(SignKey))
+                    missing.Add("signing key");
+                if (string.IsNullOrWhiteSpace(ExchangeKey))
+                    missing.Add("exchange key");
+                return missing;
+            }
         }
     }
 }
